The results scene shows an investigator portrait only while there is a free portrait view. When a game ends with more investigators than views, the rest never appear, and the ones that do are spaced as if everyone were on screen. Players should get to see everyone who took part. While the scores panel is open, show the investigators in groups that take turns, about four seconds each, with every group spaced for its own size. Reopening the scores should begin with the first group. Games whose investigators all fit should look as they do now.

LoadInvestigators hides every portrait view, fetches the full investigator list, asks LayoutHelper for one position per investigator, and then walks the views, pairing view i with investigator i. When the view index runs past the investigators it skips, which is right. The opposite case has no handling at all: once the views run out the loop ends, and any remaining investigators are dropped. The comment in the loop says as much, so this is a known limit rather than a slip.

There is a second, quieter effect in the same lines. The position list is computed from inv.Count, not from the number of portraits that actually go on screen. With six investigators and four views, the helper is asked for six positions and only the first four are used, so the visible portraits probably sit unevenly between v3GridStart and v3GridEnd. Any fix that shows people in portions has to compute the layout per portion.

I want the portraits to take turns on their own. One alternative is a button that pages through them, but that needs a new control in the scene and wiring outside this class, and a player who does not notice it still misses people. Creating extra views at runtime is another, but six or eight portraits in a strip laid out for fewer would crowd, and this class only ever receives views; it does not build them. Timed groups need nothing beyond the views already assigned.

The size of a group should be investigatorStatusViews.Count, not a fixed four. The list is public, and I know the scene setup code assigns a fresh list and adds views to it, so the count is decided elsewhere. With a single view the groups are simply one investigator each, and the same arithmetic holds.

For state I keep the index of the first investigator in the current group, a timer, and a flag saying whether turning is active. Advancing adds the view count to the index and calls LoadInvestigators again; the wrap back to zero lives inside that method, where the fresh list is at hand. That also covers a list that is shorter than last time. The number shown is the smaller of what remains after the index and the number of views, and both the layout request and the loop use it.

Taking six investigators and four views: today views 0 to 3 show investigators 0 to 3, and 4 and 5 are never seen. With the change the first group is still 0 to 3, but laid out for four. After four seconds the index becomes 4, two portraits are shown for investigators 4 and 5, laid out for two, and the other two views stay hidden. Four seconds later the index reaches 8, which is not below 6, so it returns to 0.

Taking three investigators and four views: today the helper is asked for three positions, views 0 to 2 are filled and view 3 is skipped. Under the new code the shown count is the smaller of 3 and 4, so the same three positions and the same three portraits result, and the flag stays false because 3 is not greater than 4. Exactly four investigators also fit, so nothing turns there either. An empty list still asks for zero positions and shows nobody.

I drive the turning from Update with Time.deltaTime rather than from a coroutine. ShowScoresPanel can run many times as the player switches panels, and starting a coroutine on each open would leave several running unless each were tracked and stopped. With a flag and a timer, reopening just resets the index, LoadInvestigators resets the timer, and there can only be one rotation.

Two moments must stop it. Opening the breakdown clears the flag, so hidden portraits are not reloaded behind it, and going back to the scores starts from the first group. Leaving for the main menu clears it just before EndCurrentGame, because a turn after that would probably read investigators from a finished game and request textures while the materials are being released. If a player manages to reopen the scores after that point, the timer starts from zero, and the remaining pause of 0.2 seconds is far shorter than a group's four.

A test should pin down the six-and-four sequence including the wrap, the short last group with its unused views hidden, the unchanged three-and-four case with no turn after a long wait, and the restart at the first group after visiting the breakdown. It should also confirm that no turn happens while the breakdown is open. One thing I still have to check is that InvestigatorSelectView.LoadInvestigator copes with receiving a different investigator from the one it held; it is already called again on every open, so repeated calls are normal, though probably with the same person each time.

@@ -49,6 +49,18 @@
   private Vector3 v3GridStart = new Vector3(-6.0f, 0.0f, 0.0f);
   private Vector3 v3GridEnd = new Vector3(6.0f, 0.0f, 0.0f);
 
+  /// <summary>
+  /// With more investigators than views, the portraits take turns in groups; each group stays up
+  /// for this many seconds.
+  /// </summary>
+  private const float kPortraitGroupSeconds = 4.0f;
+  /// <summary>
+  /// Index of the investigator shown in the first view.
+  /// </summary>
+  private int firstPortrait = 0;
+  private float portraitTimer = 0.0f;
+  private bool isTurningPortraits = false;
+
         public ResultsViewController()
         {
         }
@@ -83,6 +95,8 @@
     AudioManager.Instance.PlaySFx(AudioManager.Instance.resultsBackSelected);
 
     scoreView.LoadModel();
+    // Every open starts again from the first group of portraits.
+    this.firstPortrait = 0;
     this.LoadInvestigators();
 
     this.ShowPanel(scoreView.gameObject);
@@ -92,6 +106,8 @@
   {
     AudioManager.Instance.PlaySFx(AudioManager.Instance.resultsMenuBreakdownSelected);
 
+    // The portraits hold still while the scores panel is closed.
+    this.isTurningPortraits = false;
     breakdownView.LoadModel();
 
     this.ShowPanel(breakdownView.gameObject);
@@ -122,6 +138,8 @@
       Leaderboard.Instance.Save();
     }
 
+    // No further portraits are loaded once the game has ended and its textures are released.
+    this.isTurningPortraits = false;
     GameModel.Instance.EndCurrentGame();
 
     // Materials are unregistered before textures are cleared, so no pending request refills them.
@@ -222,33 +240,55 @@
     }
     }
     
+    public void Update()
+    {
+        if (!this.isTurningPortraits)
+        {
+            return;
+        }
+
+        this.portraitTimer += Time.deltaTime;
+        if (this.portraitTimer >= kPortraitGroupSeconds)
+        {
+            // LoadInvestigators goes back to the first group when this runs past the last one.
+            this.firstPortrait += this.investigatorStatusViews.Count;
+            this.LoadInvestigators();
+        }
+    }
+
+    /// <summary>
+    /// Shows the group of investigators that begins at firstPortrait and restarts the group timer.
+    /// </summary>
     protected void LoadInvestigators()
     {
-        // All views are hidden first, so views beyond the investigator count stay hidden.
+        // All views are hidden first, so views beyond the size of the group stay hidden.
         foreach (InvestigatorSelectView currView in this.investigatorStatusViews)
         {
             currView.SetVisible(false);
         }
 
         List<Investigator> inv = GameModel.Instance.GetAllInvestigators();
-        // Gets one position for each investigator, spread between v3GridStart and v3GridEnd.
-        List<Vector2> gridPositions = LayoutHelper.GridPyramid2DLayoutObjects(inv.Count, this.v3GridStart, this.v3GridEnd, 1, 4);
+        if (this.firstPortrait >= inv.Count)
+        {
+            this.firstPortrait = 0;
+        }
+        // The last group can be smaller than the number of views.
+        int shown = Mathf.Min(inv.Count - this.firstPortrait, this.investigatorStatusViews.Count);
+        // Gets one position for each portrait shown, spread between v3GridStart and v3GridEnd.
+        List<Vector2> gridPositions = LayoutHelper.GridPyramid2DLayoutObjects(shown, this.v3GridStart, this.v3GridEnd, 1, 4);
 
         InvestigatorSelectView current = null;
-        for (int i = 0; i < investigatorStatusViews.Count; ++i)
-        {
-            // Views are matched to investigators by index; with 3 investigators and 4 views, view
-            // 3 is skipped and stays hidden. Investigators beyond the view count get no portrait.
-            if (i >= inv.Count)
-            {
-                continue;
-            }
+        for (int i = 0; i < shown; ++i)
+        {
             current = investigatorStatusViews[i];
             current.SetVisible(true);
 
             current.transform.localPosition = new Vector3(gridPositions[i].x, gridPositions[i].y, v3GridEnd.z);
-            current.LoadInvestigator(inv[i]);
-        }
+            current.LoadInvestigator(inv[this.firstPortrait + i]);
+        }
+
+        this.portraitTimer = 0.0f;
+        this.isTurningPortraits = inv.Count > this.investigatorStatusViews.Count;
     }
 
   protected void Localize()
